The collection exposes four yes/no questions about what kind of shadow copy it supports: any type, differential, clone and replica. Each one carries its own copy of the same rule. The answer is true only when every volume in the collection supports that kind, and false when the collection has no volumes. The four copies differ only in which volume property they read. That makes the rule easy to change in one place and forget in the others. It should be written once and shared. Every answer, including the empty-collection case, must stay exactly as it is today.

Four read-only properties near the end of the class answer whether the collection as a whole supports a kind of shadow copy: `SupportsAnyTypeOfShadowCopy`, `IsDifferentialShadowCopySupported`, `IsCloneSupported` and `IsReplicaSupported`. Each getter has the same structure. It checks `this.Volumes.Count > 0`. If that holds, it starts a local flag at true, walks `Volumes` and folds each volume's answer into the flag with `&=`, then returns the flag. Otherwise it returns false.

The only thing that varies is the volume property being read: `SupportsAnyTypeOfShadowCopy`, `SupportsDifferential`, `SupportsClone` or `SupportsReplica`. Even the local variable names are just renamed copies (`supportsAnyTypeOfShadowCopy`, `bDiffSupported`, `bCloneSupported`, `bReplicaSupported`).

The rule is stated for every copy type only once, in a comment inside `IsDifferentialShadowCopySupported`: "The same rule applies to each copy type". That comment exists because the duplication exists. It only points at the other copies and does not keep them in step. If someone later decides that an empty collection should be treated differently, they have to find and change four getters. Missing one would give inconsistent answers between copy types for the same collection. The scheduling backup page already asks both `IsDifferentialShadowCopySupported` and `IsReplicaSupported` of the same collection, so that kind of drift would surface there as options that disagree with each other.

I want the rule to live in one private method that takes which capability is being asked about. Each public property then becomes a one-line getter that names its capability.

The obvious modern way to pass "which property to read" is a delegate, such as `Predicate<SolbemexVolume>` with an anonymous method per property. The class itself is written in an older style, though: `ArrayList` everywhere, explicit casts in `foreach`, and no generics or anonymous methods anywhere in it. A private enum listing the four capabilities, plus a small static `switch` that maps a volume and a capability to the right property, fits that style better. It is also easy to read at the call sites.

So I introduce a private `VolumeCapability` enum with `AnyShadowCopy`, `Differential`, `Clone` and `Replica`. A private static `VolumeSupports(SolbemexVolume, VolumeCapability)` returns the matching volume property. A private `AllVolumesSupport(VolumeCapability)` holds the count check and the accumulating loop. All three are private, so nothing outside the class can come to rely on them.

One temptation is to tighten the loop so it returns false as soon as one volume says no. I am deliberately not doing that. Today's getters use `&=` and read the property on every volume, even after the flag has become false. These volume properties come from elsewhere in the program, and I cannot assume reading them is free of effects or cannot throw. With a short-circuit, a later volume that would throw today would no longer be reached, and the property would quietly return false instead of raising. To keep behaviour identical I keep `&=` and the full walk. I put a comment on it so nobody "optimises" it later without thinking.

The `switch` in `VolumeSupports` has an explicit case for each of the four enum members. Its default branch throws `ArgumentOutOfRangeException`, which is available because the class already imports `System`. That branch is unreachable from the four properties, since they only pass named members. It exists so that a fifth capability added to the enum without a matching case fails loudly instead of silently mapping to some other property.

The public surface does not change. All four properties keep their names, types and getter-only shape. The scheduling backup page only reads them as booleans. `LoadSettings` uses the per-volume `SupportsAnyTypeOfShadowCopy` on `SolbemexVolume` directly when handling `ALL_VOLUMES`. That is a different member on a different type, so it is untouched.

Take three volumes where clone support reads true, false, true. Today `IsCloneSupported` starts `bCloneSupported` at true and ANDs in true, false, true, ending at false. All three `SupportsClone` getters are read. Under the new code, `AllVolumesSupport(VolumeCapability.Clone)` starts its flag at true, calls `VolumeSupports` for each volume, gets `SupportsClone` each time, and ends at false after reading all three. That is the same result with the same reads.

For a collection with no volumes, `Volumes.Count > 0` is false in both versions, so every one of the four properties returns false. That includes `SupportsAnyTypeOfShadowCopy`. Its summary already says "an empty collection returns false" and gives the three-volumes-one-unsupported example. Both statements stay true, so the summary needs no change.

The comment in `IsDifferentialShadowCopySupported` about the rule applying to each copy type would be wrong where it stands once that getter is a single delegating line. I move the substance of it onto `AllVolumesSupport` as its summary: true only if every volume supports the capability, false when there are no volumes. I also note there that every volume is read. No other comment in these regions describes the loop, so nothing else needs mending.

The `Volumes` property returns the live `m_volumes` list. The helper reads `this.Volumes` exactly as the old getters did, so a caller that mutates the list through `Volumes` between calls sees the same effect as before.

A test should cover each of the four properties with an empty collection and expect false. It should cover a collection where all volumes support the capability and expect true, and one where exactly one volume in the middle does not and expect false. It should also confirm that each property is wired to its own capability. A volume that supports clone but not replica should make `IsCloneSupported` true and `IsReplicaSupported` false. That last case is the one most likely to catch a copy-paste slip in the `switch`.

@@ -910,84 +910,71 @@
 		/// </summary>
 		public bool SupportsAnyTypeOfShadowCopy
 		{
-			get
-			{
-				if ( this.Volumes.Count > 0)
-				{
-					bool supportsAnyTypeOfShadowCopy = true;
-					foreach(SolbemexVolume vol in Volumes)
-					{
-						supportsAnyTypeOfShadowCopy &= vol.SupportsAnyTypeOfShadowCopy;
-					}
-					return supportsAnyTypeOfShadowCopy;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			get{ return AllVolumesSupport(VolumeCapability.AnyShadowCopy); }
 		}
 
 		public bool IsDifferentialShadowCopySupported
 		{
-			get
-			{
-				// The same rule applies to each copy type: true only if every volume supports it,
-				// and false when there are no volumes.
-				if ( this.Volumes.Count > 0)
-				{
-					bool bDiffSupported = true;
-					foreach(SolbemexVolume vol in Volumes)
-					{
-						bDiffSupported &= vol.SupportsDifferential;
-					}
-					return bDiffSupported;
-				}
-				else
-				{
-					return false;
-				}
-
-			}
+			get{ return AllVolumesSupport(VolumeCapability.Differential); }
 		}
 		
 		public bool IsCloneSupported
 		{
-			get
-			{
-				if ( this.Volumes.Count > 0)
-				{
-					bool bCloneSupported = true;
-					foreach(SolbemexVolume vol in Volumes)
-					{
-						bCloneSupported &= vol.SupportsClone;
-					}
-					return bCloneSupported;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			get{ return AllVolumesSupport(VolumeCapability.Clone); }
 		}
 		
 		public bool IsReplicaSupported
 		{
-			get
-			{
-				if ( this.Volumes.Count > 0)
-				{
-					bool bReplicaSupported = true;
-					foreach(SolbemexVolume vol in Volumes)
-					{
-						bReplicaSupported &= vol.SupportsReplica;
-					}
-					return bReplicaSupported;
-				}
-				else
-				{
-					return false;
-				}
+			get{ return AllVolumesSupport(VolumeCapability.Replica); }
+		}
+
+		/// <summary>
+		/// Kinds of shadow copy a volume can be asked about.
+		/// </summary>
+		private enum VolumeCapability
+		{
+			AnyShadowCopy,
+			Differential,
+			Clone,
+			Replica
+		}
+
+		private static bool VolumeSupports(SolbemexVolume vol, VolumeCapability capability)
+		{
+			switch ( capability )
+			{
+				case VolumeCapability.AnyShadowCopy:
+					return vol.SupportsAnyTypeOfShadowCopy;
+				case VolumeCapability.Differential:
+					return vol.SupportsDifferential;
+				case VolumeCapability.Clone:
+					return vol.SupportsClone;
+				case VolumeCapability.Replica:
+					return vol.SupportsReplica;
+				default:
+					throw new ArgumentOutOfRangeException("capability");
+			}
+		}
+
+		/// <summary>
+		/// The same rule applies to each copy type: true only if every volume supports it,
+		/// and false when there are no volumes. Every volume is read, even after one of them
+		/// has already answered no.
+		/// </summary>
+		private bool AllVolumesSupport(VolumeCapability capability)
+		{
+			if ( this.Volumes.Count > 0)
+			{
+				bool bSupported = true;
+				foreach(SolbemexVolume vol in Volumes)
+				{
+					bSupported &= VolumeSupports(vol, capability);
+				}
+				return bSupported;
+			}
+			else
+			{
+				return false;
 			}
 		}
 
